The unit position queries for current position, current target position and skill move target each carry two near-identical bodies, one per battle mode. The bodies differ only in which lookup name they use, and the rule for flipping a position for team 2 is repeated in every one. Anyone changing that rule or a fallback must keep six copies in step, and the split suggests a mode difference that does not exist. Each of these queries should have a single path, with the flip rule stated once. Results, fallbacks and public signatures must stay exactly as they are in both modes.

I start with what the three position getters do. GetUnitCurPos, GetUnitCurTargetPos and GetUnitSkillMoveTargetPos each open with a test of CurIsGGGBattle. Outside the GGG mode they resolve the unit through GetUnit, and inside it through GetGGGUnit. After that the two branches do the same work: return a fallback if the unit is null, read a position, apply MirrorZ when mirrorEnable is on and myTeamIdx is 2, and return the result.

The split would be justified if the two lookups differed, but they do not. GetGGGUnit asks CSGameObjMgr.GetInst for LuaUtil.s_raceID, returns null without a manager, and otherwise returns GetUnitByID(netID). The comment above it already says this is the same lookup as GetUnit. So the mode test in these getters picks between two names for one operation, and a reader has to compare two blocks token by token to discover that.

The mirroring check is the other thing that could look mode-dependent. The comment inside GetUnitCurPos settles it: mirrorEnable reports false in the GGG mode, so the identical check in the else branch never mirrors. The mode is therefore already accounted for inside mirrorEnable itself. A single body that consults mirrorEnable gives the right answer in both modes without asking about the mode a second time.

The cost of leaving this alone is drift. The condition on mirrorEnable and myTeamIdx, followed by the MirrorZ call, stands six times across these three getters. If someone adjusts which team is flipped and misses one copy, a unit's position and its target's position end up in different orientations, and only in one mode. That kind of mistake is hard to spot in review because every copy looks plausible by itself.

My approach has two parts. First, GetGGGUnit simply forwards to GetUnit, so the equality of the two lookups is a fact of the code and not just a remark in a comment. Second, each of the three getters becomes one body that calls GetUnit, handles the null case, and passes the position it read to a small helper, MirrorPosForMyTeam, which holds the team-2 condition and the call to MirrorZ.

I considered putting the condition inside MirrorZ itself, which would spare a helper. I reject that because MirrorZ is public and today flips whatever it is given. Making it conditional would change what a direct caller gets. Keeping MirrorZ as the plain reflection and placing the decision beside it in a protected method leaves that contract alone and adds nothing to the public surface.

I also considered one generic getter that takes a delegate to read the position, which would fold the null check as well. The three methods do not share a fallback expression, though: GetUnitCurPos returns new CSPoint2D(0.0, 0.0) while the other two return default(CSPoint2D), and the target query has an extra null test in the middle. A delegate would hide those differences behind parameters for very little gain, so explicit short bodies read better. I keep each fallback exactly as its method writes it now.

Removing GetGGGUnit altogether is tempting once it only forwards, but it is protected, so a derived class could be using it, and other getters probably still call it by name. Keeping it as a thin forward costs one line and breaks nobody. Its comment needs rewording so that it describes forwarding and no longer a parallel implementation.

The target getter deserves some care. It calls GetCurTarget once for the null test and again for the read, and the comment above the method says so. I could store the target in a local, but that would be a separate decision about how often GetCurTarget runs, and it would make the comment false. The new body keeps both calls in the same order. A unit with no target still returns default(CSPoint2D) before any mirroring is considered, so a missing target is never flipped into some other point.

Order of evaluation is also preserved. Today the position is read first and the mirror condition is tested afterwards. In the new form the position is the argument to MirrorPosForMyTeam, so C# evaluates it before the helper tests mirrorEnable and then myTeamIdx. The one thing that goes away is the first CurIsGGGBattle test, whose outcome made no difference to the result.

Take a unit that resolves under netID 7 with current position (3, 4), and myTeamIdx 1. Under the present lines GetUnitCurPos(7) takes one branch or the other by mode, fails the myTeamIdx == 2 test in either, and returns (3, 4); under the new lines the helper fails the same test and returns (3, 4). With myTeamIdx 2 in the GGG mode, mirrorEnable is false, so both versions again give (3, 4). With myTeamIdx 2 outside that mode and mirroring on, both return MirrorZ applied exactly once to (3, 4). If netID 8 resolves to no unit, GetUnitCurPos returns (0.0, 0.0) before and after, unflipped whatever the team.

Callers need no adjustment. BGCUMovePoint passes dataCtrl.skillTargetNetID to GetUnitCurPos, and the script wrapper calls GetUnitCurTargetPos with a unit ID; both keep the same signature and receive the same CSPoint2D. I limit the work to these three because they share one rule, the flip of a position through MirrorZ. A direction is not a point on the map and needs its own treatment, so I do not push it through a helper meant for positions.

The comments have to follow the code. The opening comment says the class chooses a branch by CurIsGGGBattle on every call, which is no longer true for these getters, so it should say that most getters do and that the three position getters share one path. The remark about mirrorEnable being false in the GGG mode currently sits in GetUnitCurPos and refers to an else branch that disappears; its substance belongs on the helper, where it explains why no mode test is needed.

A test should pin the combinations that the old branches spelled out. For each of the three getters I would check both modes with myTeamIdx 1 and 2, and mirroring switched on and off outside the GGG mode, comparing the result with either the raw position or MirrorZ of it. It should also cover an unknown netID and a unit with no current target under team 2 with mirroring on, since those must come back as the plain fallback. The switches are static, so each case has to restore them afterwards or later cases will read the wrong mode or team.

@@ -1,7 +1,8 @@
 /*
- * Answers read-only queries from script code about battle units, bullets and skill instances, and
- * chooses a branch by CurIsGGGBattle on every call. Each getter resolves a unit by network ID
- * through GetUnit or GetGGGUnit, which both ask the CSGameObjMgr instance for LuaUtil.s_raceID.
+ * Answers read-only queries from script code about battle units, bullets and skill instances. Most
+ * getters choose a branch by CurIsGGGBattle on every call; the three mirrored position getters
+ * share one path for both modes. Each getter resolves a unit by network ID through GetUnit or
+ * GetGGGUnit, which do the same lookup in the CSGameObjMgr instance for LuaUtil.s_raceID.
  * The getter then reads a field or calls one of the unit's controllers. Position and direction
  * getters pass their result through a mirror step driven by the shared statics mirrorEnable and
  * myTeamIdx, so team 2 sees the map flipped. Bullet queries and the GGG-prefixed getters return
@@ -123,18 +124,12 @@
     }
 
     /// <summary>
-    /// Performs the same lookup as GetUnit; the mode split in callers only selects which of the two
-    /// helpers runs.
+    /// Forwards to GetUnit, so both names resolve a unit in the same way; where a caller still
+    /// splits by mode, the split does not change the lookup.
     /// </summary>
     protected static CSU1CS.CSBattleUnit GetGGGUnit(int netID)
     {
-        var objMgr = CSU1CS.CSGameObjMgr.GetInst(LuaUtil.s_raceID);
-        if (objMgr == null)
-        {
-            return null;
-        }
-        var unit = objMgr.GetUnitByID(netID);
-        return unit;
+        return GetUnit(netID);
     }
 
     /// <summary>
@@ -172,36 +167,12 @@
 
     public static CSPoint2D GetUnitCurPos(int netID)
     {
-        if (!CurIsGGGBattle())
-        {
-            var unit = GetUnit(netID);
-            if (unit == null)
-            {
-                return new CSPoint2D(0.0, 0.0);
-            }
-            var pos = unit.GetCurPos();
-            // mirrorEnable reports false in the GGG mode, so the identical check in the else
-            // branch never mirrors.
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
-        else
-        {
-            var gggUnit = GetGGGUnit(netID);
-            if (gggUnit == null)
-            {
-                return new CSPoint2D(0.0, 0.0);
-            }
-            var pos = gggUnit.GetCurPos();
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
+        var unit = GetUnit(netID);
+        if (unit == null)
+        {
+            return new CSPoint2D(0.0, 0.0);
+        }
+        return MirrorPosForMyTeam(unit.GetCurPos());
     }
 
     public static bool GetUnitBool(int netID, int property)
@@ -563,76 +534,27 @@
     /// </summary>
     public static CSPoint2D GetUnitCurTargetPos(int netID)
     {
-        if (!CurIsGGGBattle())
-        {
-            var unit = GetUnit(netID);
-            if (unit == null)
-            {
-                return default(CSPoint2D);
-            }
-            if (unit.GetCurTarget() == null)
-            {
-                return default(CSPoint2D);
-            }
-
-            var pos = unit.GetCurTarget().GetCurPos();
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
-        else
-        {
-            var gggUnit = GetGGGUnit(netID);
-            if (gggUnit == null)
-            {
-                return default(CSPoint2D);
-            }
-            if (gggUnit.GetCurTarget() == null)
-            {
-                return default(CSPoint2D);
-            }
-            var pos = gggUnit.GetCurTarget().GetCurPos();
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
+        var unit = GetUnit(netID);
+        if (unit == null)
+        {
+            return default(CSPoint2D);
+        }
+        if (unit.GetCurTarget() == null)
+        {
+            return default(CSPoint2D);
+        }
+        return MirrorPosForMyTeam(unit.GetCurTarget().GetCurPos());
     }
 
     public static CSPoint2D GetUnitSkillMoveTargetPos(int netID)
     {
-        if (!CurIsGGGBattle())
-        {
-            var unit = GetUnit(netID);
-            if (unit == null)
-            {
-                return default(CSPoint2D);
-            }
-            // skillMoveTargetPos goes through the same team-2 mirroring as the current position.
-            var pos = unit.skillMoveTargetPos;
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
-        else
-        {
-            var gggUnit = GetGGGUnit(netID);
-            if (gggUnit == null)
-            {
-                return default(CSPoint2D);
-            }
-            var pos = gggUnit.skillMoveTargetPos;
-            if (mirrorEnable && myTeamIdx == 2)
-            {
-                pos = MirrorZ(pos);
-            }
-            return pos;
-        }
+        var unit = GetUnit(netID);
+        if (unit == null)
+        {
+            return default(CSPoint2D);
+        }
+        // skillMoveTargetPos goes through the same team-2 mirroring as the current position.
+        return MirrorPosForMyTeam(unit.skillMoveTargetPos);
     }
 
     /// <summary>
@@ -643,6 +565,19 @@
     public static CSPoint2D MirrorZ(CSPoint2D pos)
     {
         pos.y = (float)CSU1CS.CSDataUtil.s_mapCenter.y + ((float)CSU1CS.CSDataUtil.s_mapCenter.y - pos.y);
+        return pos;
+    }
+
+    /// <summary>
+    /// Applies MirrorZ to a position when mirrorEnable is on and myTeamIdx is 2. mirrorEnable
+    /// reports false in the GGG mode, so there the position always comes back as passed in.
+    /// </summary>
+    protected static CSPoint2D MirrorPosForMyTeam(CSPoint2D pos)
+    {
+        if (mirrorEnable && myTeamIdx == 2)
+        {
+            return MirrorZ(pos);
+        }
         return pos;
     }
 
